The domain's fixed code sets for transaction types, counterpart types, account types and the fixed counterpart kinds are plain strings. Nothing can tell whether a given string really belongs to one of them. A mistyped or unpadded code, or one meant for another set, looks like any other string, and each consumer would have to keep its own list to notice. Let callers ask each set whether it contains a given code. The answer must be exact, must be no for null, and must stay right when a code is added later. Existing codes and their values stay as they are.

The code sets here are static classes holding nothing but string constants. That is fine for writing a code down, because the compiler checks the name. It gives no help in the other direction, when a string arrives from a record or a request and the question is whether it is one of ours. An enum has Enum.IsDefined for that; a class of const strings has no counterpart, and that is the gap I want to close.

The gap matters more than usual because the codes look alike. The header comment already says that the same text appears in several sets. "005" is User among the counterpart types and HutangPiutangTT_AccType_Code among the account types. "065" is BC among the transaction types, yet someone could just as easily store "65". All of these are ordinary strings to the compiler, and a wrong one probably surfaces only later, as a query that matches nothing.

I know that the program assigns these constants to plain members such as AccType_Code and TRX_TYPE_CODE when it builds entities. So the natural place to check a code is wherever a string is about to become one of those values, and the natural owner of the answer is the set itself. I therefore give each of the four classes a static IsDefined that takes a code and returns a bool, borrowing the name from the enum method because the meaning is the same.

The main choice is where the list of valid codes comes from. A handwritten array beside the constants, or a switch, would repeat every name, and the transaction type set runs as far as "066". The first person to add a code and forget the second list would make the check reject a valid value. A numeric range test up to 66 has the same flaw in another form, and it cannot work for CP_Code_FixType, whose values are "AGENT" and "SMHO".

So I read the constants from the class itself. A small internal helper, CodeSetReader, takes the type, goes through its public static fields, keeps the literal ones of type String and puts their values in a HashSet. Some constants, such as CurrencyConversion, are declared with lowercase string, but that is the same type, so the filter catches both spellings. A new constant counts as known as soon as it is declared.

The reflection runs once per set, when the static field of that class is initialised, and every later question is a hash lookup. That field is private and is not a literal, so it never turns up in its own result. Code that only uses the constants is unaffected: const values are compiled into the callers, so reading System_TrxType_Code.BC does not touch the new field at all.

Comparison is ordinal and exact. I considered trimming or padding the input, so that "65" would be accepted as "065", and decided against it. The stored text is what queries compare against, so saying yes to "65" would approve a value that does not match the constant. For the same reason "agent" is not taken for "AGENT". Null gets false, because the hash set lookup accepts null and simply does not find it, so a caller with an optional value needs no check of its own.

Concretely, today a caller holding "65" can only compare it by hand with each constant it remembers. With the new method, System_TrxType_Code.IsDefined("065") gives true and IsDefined("65") gives false. For "005", both Status_CP_Type and Code_ACC_Type answer true, which is correct but worth stating: the method says that a code exists in the set it is asked about, not that the string was meant for that set. I put that in the header comment, so nobody takes a true answer as proof of origin.

There is one difference from the constants themselves. The header warns that a changed const value reaches callers only after they are rebuilt. IsDefined runs inside this assembly, so it always reflects the constants this assembly was built with. A caller that was not rebuilt could therefore hold an old value and be told that it is unknown, which I think is the more useful answer. Nothing calls the method on its own, so no existing path starts rejecting data; whether any service should check its input is a separate decision.

A test should ask each set about one of its own constants and about null, and pin "065" against "65" for the transaction types. It should also check "AGENT" against "agent" for the fixed kinds, and CurrencyConversion, so that the lowercase declarations stay covered. Asserting that "005" is known to both the counterpart and the account types would record the overlap as intended. The one thing still to check is that the project's target framework offers GetRawConstantValue, which any current one does.

@@ -4,9 +4,13 @@
  * types and account types, and numbered enums for statuses and trade kinds. Being const, each
  * string and number is copied into the compiled callers, so a changed value takes effect only
  * after those callers are rebuilt. The code sets all use zero-padded strings starting at "001", so
- * the same text, such as "003", appears in several sets.
+ * the same text, such as "003", appears in several sets. IsDefined on a code set tells whether a
+ * string is one of its codes; it cannot tell which set the string was meant for.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Dalrilin.CommBus.ACCMT.DomainModel
 {
@@ -178,6 +182,17 @@
         public const string CurrencyConversion = "064";
         public const String BC = "065";
         public const String BC_EXE = "066";
+
+        private static readonly HashSet<String> Codes = CodeSetReader.Read(typeof(System_TrxType_Code));
+
+        /// <summary>
+        /// True when the text is exactly one of the transaction type codes above; "65" and null
+        /// give false.
+        /// </summary>
+        public static bool IsDefined(String code)
+        {
+            return Codes.Contains(code);
+        }
     }
 
     /// <summary>
@@ -207,6 +222,16 @@
         public const String User = "005";
 
         public const String UserCarrier = "006";
+
+        private static readonly HashSet<String> Codes = CodeSetReader.Read(typeof(Status_CP_Type));
+
+        /// <summary>
+        /// True when the text is exactly one of the counterpart type codes above; null gives false.
+        /// </summary>
+        public static bool IsDefined(String code)
+        {
+            return Codes.Contains(code);
+        }
         
     }
 
@@ -306,6 +331,16 @@
 
         public const String HutangPiutangTT_AccType_Code = "005";
         public const String TitipanTransaksi_AccType_Code = "006";
+
+        private static readonly HashSet<String> Codes = CodeSetReader.Read(typeof(Code_ACC_Type));
+
+        /// <summary>
+        /// True when the text is exactly one of the account type codes above; null gives false.
+        /// </summary>
+        public static bool IsDefined(String code)
+        {
+            return Codes.Contains(code);
+        }
     }
 
     /// <summary>
@@ -315,5 +350,31 @@
     {
         public const String AgentType = "AGENT";
         public const String UserCarrierType = "SMHO";
+
+        private static readonly HashSet<String> Codes = CodeSetReader.Read(typeof(CP_Code_FixType));
+
+        /// <summary>
+        /// True when the text is exactly one of the codes above, case included; null gives false.
+        /// </summary>
+        public static bool IsDefined(String code)
+        {
+            return Codes.Contains(code);
+        }
+    }
+
+    /// <summary>
+    /// Collects the codes of a set from its own public string constants, so a code added to the
+    /// set is known without a second list to keep in step.
+    /// </summary>
+    internal static class CodeSetReader
+    {
+        internal static HashSet<String> Read(Type codeSet)
+        {
+            var codes = codeSet.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(String))
+                .Select(f => (String)f.GetRawConstantValue());
+
+            return new HashSet<String>(codes, StringComparer.Ordinal);
+        }
     }
 }
